The yard tests take items by raising the pickup's event and answering yes, but they never check right away that the item was actually taken. If a pickup silently fails, the test breaks much later, on an unrelated inventory or trigger check, with a message that does not name the item. The back of the yard is also only tested with the stick taken first, although its trigger should stay on until both items are gone, in either order. I want every pickup checked where it happens, with a clear message, and the coin-first order covered.

Every plank, bucket, stick and coin pickup in these tests follows the same two steps: a direct `HandleEvent` with the item's event name, then `Floor1.Yes(d)`. `Yes` goes through `Answer`. That first asserts that something is being asked, then presses A and waits up to 60 frames until the pickup question or the HUD text is gone. The only thing `Answer` can report is that nothing was asked or that the question is still open. It cannot tell whether the item ended up in the inventory. So a pickup that closes its question without adding the item passes `Yes`, and the test carries on.

In `WellBringsUpTheKeyThenTheCoin` this matters straight away. The plank is taken first, and nothing checks it until the inventory combination section, where `Carries(d, "Plank")` sits inside a compound assertion. In between, the inventory is opened, a Left press picks a slot, and the test asserts `INVENTORY_STATE.USE`. If the plank was never taken, whatever item is selected, or the lack of one, is probably the first thing to fail. The message would then be about the inventory state and say nothing about the plank. The bucket has a state check after its `Yes`, but only on the saved "0", not on the item being carried. The stick and coin behind the yard are checked together at the end, so a failed stick pickup only shows up after the coin.

The other gap is in the description of the yard's back spot: its trigger "turns off only when both are gone." `StickAndCoinBehindTheYardCanBeTakenInANewGame` only takes the stick first. If the view decides whether to turn trigger 4 off by checking only the stick, or only the coin, that test cannot tell. Taking the coin first is the other half of the claim, and nothing covers it.

The fix for the first gap is a helper in the static `Floor1` class, next to `Door`, `Yes` and `Carries`, which already bundle the driver steps. It raises the event, answers yes, and asserts `Carries(d, item)` with a message built the same way `Arrive` and `Reach` build theirs: "expected " + item + " carried at " + `Where(d)`. An optional state id lets a caller also require the "0" that taking an item writes. `ProgressIsReplayedWhenAnAreaIsEnteredAgain` describes that convention in its comment, and the wall hole's bucket check already relies on it. I give the state id a default of null so the stick and coin calls can skip it. Their saved ids are not spelled out anywhere in these tests, and I'd rather not guess them.

I considered just adding a `Carries` assertion after each existing `Yes`. That gives five copies of the same three lines, each with its own message or with none. The `Door` helper exists for the same reason: raising an event and checking the outcome belong together, and the failure message should say where the game stood. The item id and the event name are separate parameters. Here they happen to be equal ("Plank", "Bucket", "Stick", "Coin"), but the well's pickups show that the event and the item can differ ("View_2_Well.onBucket" brings up "Key01"). A helper that assumed they match would not fit those.

There is a timing question. The helper checks `Carries` right after `Yes` returns. For a pickup question, `Answer` waits until the inventory leaves `ASK_PICKUP`. For a text, it waits until the text closes or a pickup question follows. The plank, bucket, stick and coin each need a single `Yes` today, and later checks find them carried without any extra frames except what later steps happen to run. So the item is probably added on the same frame the pickup question is answered. If one of these events first shows a text and only then asks for the pickup, `Yes` would return with the pickup still open. The new assertion would then fail loudly at the right place instead of the test drifting on. That failure would be correct, not a regression. The well steps, which need two `Yes` calls, stay as they are and do not use the helper.

For the plank in the well test I pass "Outside.View_2.Plank" as the state id. The replay test enters with that id set to "0" and expects View_2's first trigger off, which matches the "0 when taken" convention. For the bucket I pass "Outside.View_2_WallHole.Bucket". That moves the existing `Assert.Equal("0", ...)` into the helper instead of dropping it, and its comment moves along with it. In `HandleComesOnlyAfterTheBucketAndTheWellTakesBothTogether`, the bucket pickup gets the carried check too. I don't add the state id there, since that test asserts scenes and triggers rather than saved states, and the carried check is the part it was missing.

In the stick test both pickups go through the helper. The final compound `Carries(d, "Stick") && Carries(d, "Coin")` stays. It is no longer the first place a missing stick is noticed, but it still checks that taking the coin did not undo the stick, so it is not redundant. The comment on trigger 4 after the stick alone stays true and stays put.

For the second gap I add a sibling test that reaches `View_2_BackZoom` the same way: rotate View_2's camera to (0, π), wait up to 20 frames for trigger 4 under the cursor, press A, arrive within 200 frames. Then it takes the coin first. After the coin alone it expects trigger 4 still enabled and the stick not carried. After the stick it expects the trigger off. It ends with `AssertClean` like the others, so a view error raised only in this order also fails it. I copy the approach steps instead of factoring them into a shared method because only two tests use them. The existing test reads as a self-contained walk, and the new one should too.

Two examples show the difference. Suppose the plank pickup in the well test stops adding the item. Today `Yes` returns, the wall hole view is set, the bucket is taken, and the first failure probably comes from the USE-state assertion after I, Left, A, with an inventory-state mismatch as the message. With the helper, the test stops right after the plank's `Yes` with "expected Plank carried at Outside.Outside_2/View_2". Now suppose the back zoom turns trigger 4 off as soon as the coin is gone. Today every test passes, because the only order tested takes the coin last. The new test fails on `Assert.True(yard.m_triggers[4].m_enabled)` right after the coin.

Nothing here weakens a check. The bucket's state assertion keeps its exact id and value inside the helper, and every existing `Carries` and trigger assertion stays. The helper adds a carried check at five pickup sites that had none. The header comment at the top of the file lists what the `Floor1` helpers do, so it gets a sentence about the new one, and the old comment about the bucket's saved "0" moves into the call that now checks it.

`Yes` and `No`, `Door`, `Arrive`, `Reach` and `Where` keep their signatures and behaviour. The other test files call them directly, and their calls compile and run as before. The helper only adds a public static method, and the new `[Fact]` sits in the same "Game" collection as its class, so xUnit still runs it alone.

@@ -3,7 +3,9 @@
  * each door leads, what the saved states bring back when an area is entered again, and the yard
  * puzzles outside the cabin. The static Floor1 helpers wrap the Driver's bounded waits and key
  * presses. Door raises an event and compares the "area/view" text that Where builds. Yes and No
- * answer whatever HUD text or pickup question is on screen. Each test opens a Driver and a
+ * answer whatever HUD text or pickup question is on screen. Take raises a pickup's event, answers
+ * yes and checks at once that the item is carried, naming the item and the location if it is
+ * not. Each test opens a Driver and a
  * Floor1Run together, so output the game prints can fail the test through AssertClean. All test
  * classes share the "Game" xUnit collection, so xUnit runs them one at a time.
  */
@@ -139,6 +141,24 @@
         public static bool Carries(Driver d, string item)
         {
             return d.m_game.m_inventory.GetItemIds().Contains(item);
+        }
+
+        /// <summary>
+        /// Raises a pickup's event, answers yes and checks that the item is carried afterwards.
+        /// When a state id is given, it also checks that taking the item wrote "0" under it.
+        /// </summary>
+        public static void Take(Driver d, string s_event, string item, string state_id = null)
+        {
+            // The event is raised directly, as Door does, so the view need not face the item.
+            d.m_game.HandleEvent(s_event);
+            Yes(d);
+            // The event name and the item id are passed apart, since a pickup's event need not
+            // carry the item's name.
+            Assert.True(Carries(d, item), "expected " + item + " carried at " + Where(d));
+            if (state_id != null)
+            {
+                Assert.Equal("0", d.State(state_id));
+            }
         }
 
     }
@@ -367,16 +387,15 @@
                 Game g = d.m_game;
                 // The plank is taken by raising its event and answering yes, with no cursor
                 // involved.
-                g.HandleEvent("Plank");
-                Floor1.Yes(d);
+                // Taking the plank writes "0" under View_2's Plank id, the same value the replay
+                // test enters with.
+                Floor1.Take(d, "Plank", "Plank", "Outside.View_2.Plank");
                 // SetCurrentView switches the view at once; one frame is run before the view's
                 // event is raised.
                 g.m_area.SetCurrentView(g.m_area.GetView("View_2_WallHole"));
                 d.Frames(1);
-                g.HandleEvent("Bucket");
-                Floor1.Yes(d);
                 // Taking the bucket writes "0" under the wall hole's Bucket id.
-                Assert.Equal("0", d.State("Outside.View_2_WallHole.Bucket"));
+                Floor1.Take(d, "Bucket", "Bucket", "Outside.View_2_WallHole.Bucket");
 
                 // The plank, left of the bucket last taken, used on the hole through the inventory.
                 d.Press(Keys.I);
@@ -509,8 +528,7 @@
                 // off.
                 Assert.False(a.GetView("View_2_WallHole").m_triggers[1].m_enabled);
 
-                g.HandleEvent("Bucket");
-                Floor1.Yes(d);
+                Floor1.Take(d, "Bucket", "Bucket");
                 // Taking the bucket from the wall hole also moves the door close-up to scene 1,
                 // since both views show the same hole.
                 Assert.Equal(1, a.GetView("View_2_Door").m_current_scene);
@@ -582,13 +600,12 @@
                 d.Press(Keys.A);
                 Floor1.Arrive(d, "View_2_BackZoom", 200);
 
-                g.HandleEvent("Stick");
-                Floor1.Yes(d);
+                Floor1.Take(d, "Stick", "Stick");
                 // After the stick alone, the yard's trigger 4 is still on, since the coin is still
                 // there.
                 Assert.True(yard.m_triggers[4].m_enabled);
-                g.HandleEvent("Coin");
-                Floor1.Yes(d);
+                Floor1.Take(d, "Coin", "Coin");
+                // Taking the coin must not have put the stick back.
                 Assert.True(Floor1.Carries(d, "Stick") && Floor1.Carries(d, "Coin"));
                 // Once both items are taken the trigger is off, so the empty spot cannot be
                 // entered again.
@@ -596,5 +613,35 @@
                 run.AssertClean();
             }
         }
+
+        /// <summary>
+        /// The same spot taken the other way round: with the coin taken first, the back trigger
+        /// stays on until the stick is gone as well.
+        /// </summary>
+        [Fact]
+        public void BackTriggerStaysOnUntilBothAreTakenInEitherOrder()
+        {
+            using (Driver d = new Driver())
+            using (Floor1Run run = new Floor1Run())
+            {
+                d.Enter("Outside.Outside_2", "View_2");
+                Game g = d.m_game;
+                View yard = d.Current();
+                // The back spot is reached the same way as in the stick-first test.
+                yard.SetCameraRotation(new Vector2(0, MathHelper.Pi));
+                Assert.True(d.Until(() => g.m_over_trigger == yard.m_triggers[4], 20));
+                d.Press(Keys.A);
+                Floor1.Arrive(d, "View_2_BackZoom", 200);
+
+                Floor1.Take(d, "Coin", "Coin");
+                // With only the coin taken, the stick is still there, so the trigger stays on.
+                Assert.True(yard.m_triggers[4].m_enabled);
+                Assert.False(Floor1.Carries(d, "Stick"));
+                Floor1.Take(d, "Stick", "Stick");
+                Assert.True(Floor1.Carries(d, "Coin"));
+                Assert.False(yard.m_triggers[4].m_enabled);
+                run.AssertClean();
+            }
+        }
     }
 }
